The "copy to" submenu for an order transaction cannot be built when the project contains a multi-quote transaction that has no database id yet. That single transaction makes construction throw, so every copy option is lost. Such a transaction should simply contribute no entry, and the others should still appear.

The entries for existing multi-quotes are also hard to tell apart when a description is blank or shared by several multi-quotes, so a user can copy into the wrong one. In those cases the entry should show the multi-quote's id. Entries with a unique description keep their present text.

The failure sits in the part of CreateSubmenuItems that offers existing multi-quotes. It loads the project, keeps the transactions whose IsMultiQuote is true, and passes otherMultiQuote.DatabaseId.Value to GetMultiQuoteByTransactionId. DatabaseId is nullable, and nothing tests it before Value is read. A multi-quote transaction without an id therefore raises InvalidOperationException.

The effect is wider than one missing entry. The header comment says that the menu is built once, in the constructor, so the exception leaves the constructor and no menu object exists at all. ProjectTreeBuilder constructs this class while it prepares the tree, so the damage probably reaches the tree node as well. The transaction at fault need not be the one being copied, because any multi-quote transaction in the same project is enough.

The second weakness is in the label. Each existing multi-quote is labelled by formatting MultiQuoteDescription into ProjectTree_OTNode_CopyToExistingMultiQuote, with no check on the description. A null or blank description leaves that part of the label empty. Two multi-quotes with the same description get the same label, although their commands carry different MultiQuoteId values. The user then picks a copy target by guessing, and a wrong guess puts the copy in the wrong multi-quote.

For the missing id, I leave the transaction out of the lookup. The lookup is keyed by the transaction's database id, so without one there is no question to put to multiQuoteManager. Passing zero or another substitute would be worse, since it could ask about an unrelated record. Catching InvalidOperationException around the loop would also be wrong, because it would drop every multi-quote after the bad one and could hide an unrelated failure inside the manager. A HasValue test beside the IsMultiQuote test says exactly what is required.

For the labels, the id is the natural way to separate entries, because MultiQuoteId is already what the command uses to select the target. I show it only when the description cannot do the job alone. Adding it to every entry would be simpler, but it would change text that already works. A blank description is replaced by the id, and a shared one becomes the description followed by the id in parentheses. Both still go through the same resource format, so the translated wording around them is kept and no new resource string is needed.

Detecting a shared description changes the shape of the code. The present loop creates each menu item as soon as it meets a multi-quote, so when it labels the first one it cannot know that a later one has the same description. I therefore collect the distinct multi-quotes first and create the items in a second pass. FindExistingMultiQuotes does the collecting and GetExistingMultiQuoteLabel does the wording. The two manager variables and the addedMultiQuotes list serve only the collecting step, so they leave CreateSubmenuItems. The collected list replaces the separate list of ids, because it can answer the same question about MultiQuoteId.

Take a project whose multi-quote transactions have the database ids 10, null and 11, where 10 belongs to multi-quote 5 and 11 to multi-quote 6. Under the present lines, transaction 10 yields an item for 5, and then the second transaction throws, so the item for 6 is never reached and the constructor fails. Under the new lines, the second transaction is filtered out, the lookup runs for 10 and 11, and the menu offers multi-quotes 5 and 6 in that order.

Now suppose that multi-quotes 5 and 6 both have the description "Pumps". Today both labels are formatted with "Pumps" and are identical. With the new lines the formatted values are "Pumps (5)" and "Pumps (6)". If multi-quote 6 has an empty description instead, today its label is formatted with an empty string. It will be formatted with "6", while multi-quote 5 goes back to plain "Pumps", because nothing else shares that description.

Several properties of the present loop have to survive. A transaction for which GetMultiQuoteByTransactionId returns null is still skipped. Two transactions in the same multi-quote still produce one entry, and this matters for the label too: the count of equal descriptions runs over distinct multi-quotes, so a multi-quote with two transactions does not look like a clash with itself. Entries still follow the order in which the project's transactions are met.

The command lambda also needs care. At present it captures tempMultiQuote, which is declared inside the loop body, so each command has its own target. I keep that guarantee by copying MultiQuoteId into a local inside the second loop, rather than relying on how the foreach variable is captured. The other CopyTransaction arguments and the CanCopy check stay as they are.

There are limits that I accept. Descriptions are compared exactly, so "Pumps" and "pumps" count as different and keep their plain labels, which a reader can still distinguish. I also add no check on the result of projectManager.Get. A project that cannot be loaded for its own transaction is a different fault from an unsaved transaction, and hiding it behind a shorter menu would make it harder to notice. The header comment needs new wording, because it promises an entry for each multi-quote among the project's transactions without any exception for a missing id.

A test should build the menu for a project that mixes saved multi-quote transactions with one whose DatabaseId is null. It should check that construction succeeds and that only the saved ones lead to entries. Further cases should cover a unique, a shared, a blank and a null description, as well as two transactions in one multi-quote, which must give a single entry without an id. It is also worth executing two of the commands and checking that each passes its own multiQuoteId, since that is what the clearer labels promise. The managers come from the ManagerBCMapper singleton, so how easily a test can substitute them still has to be checked.

@@ -5,7 +5,9 @@
  * The menu is built once, in the constructor, so the multi-quote entries reflect the project as
  * loaded at that moment. The multi-quote item gets child items: one for a new multi-quote when the
  * source is not already one, and one for each distinct existing multi-quote found among the
- * project's transactions.
+ * project's saved transactions. A multi-quote transaction without a database id gets no item,
+ * because multi-quotes are looked up by that id. An existing multi-quote is labelled with its
+ * description, and its id is shown when the description is blank or shared with another one.
  */
 using Prism.Commands;
 using System;
@@ -53,17 +55,9 @@
         /// </summary>
         private void CreateSubmenuItems()
         {
-            // Records the MultiQuoteIds already offered so that each multi-quote appears once. For
-            // example, if transactions 10 and 11 both belong to multi-quote 5, transaction 10 adds
-            // an item and records 5, and transaction 11 is then skipped.
-            List<long> addedMultiQuotes = new List<long>();
             // Enum.GetValues returns the values sorted by their underlying numbers, and that order
             // becomes the order of the menu.
             var copyToViews = Enum.GetValues(typeof(OrderTransactionCopyToView)).Cast<OrderTransactionCopyToView>();
-            // Both managers are fetched once from the ManagerBCMapper singleton, but only the
-            // MultiQuote branch uses them.
-            var multiQuoteManager = ManagerBCMapper.Instance.GetManagerBC<MultiQuoteManagerBC, ProjectManagement.BusinessEntities.InquiriesQuotesOrders.MultiQuote>();
-            var projectManager = ManagerBCMapper.Instance.GetManagerBC<ProjectManagerBC, Project>();
 
             foreach (var copyToView in copyToViews)
             {
@@ -102,30 +96,71 @@
                     }
 
                     //submenu item to copy to existing multiquote
-                    var otherMultiQuotes = projectManager.Get(_orderTransaction.ProjectId, _orderTransaction.ProjectDbId).OrderTransactions.Where(e => e.IsMultiQuote);
-                    // The project is loaded once, and only its transactions flagged IsMultiQuote
-                    // are checked for existing multi-quote targets.
-                    foreach (var otherMultiQuote in otherMultiQuotes)
+                    var existingMultiQuotes = FindExistingMultiQuotes();
+                    // All multi-quotes are collected before the first item is created, because a
+                    // label depends on whether another multi-quote has the same description.
+                    foreach (var existingMultiQuote in existingMultiQuotes)
                     {
-                        // DatabaseId.Value throws InvalidOperationException when the id is null,
-                        // so every multi-quote transaction here must have a database id.
-                        var tempMultiQuote = multiQuoteManager.GetMultiQuoteByTransactionId(otherMultiQuote.DatabaseId.Value);
-                        // A transaction with no multi-quote record is skipped, and the Any check
-                        // drops multi-quotes that already have an item.
-                        if (tempMultiQuote != null && !addedMultiQuotes.Any(mq => mq == tempMultiQuote.MultiQuoteId))
-                        {
-                            // tempMultiQuote is declared inside the loop, so each lambda captures
-                            // its own multi-quote. Its description fills the label format and its
-                            // MultiQuoteId selects the copy target.
-                            ContextMenuViewModel subMenuItem = new ContextMenuViewModel(string.Format(Resource.ProjectTree_OTNode_CopyToExistingMultiQuote, tempMultiQuote.MultiQuoteDescription), new DelegateCommand(() => _saveAsService.CopyTransaction(_orderTransaction, destinationProjectId: _orderTransaction.ProjectId, destinationProjectDbId: _orderTransaction.ProjectDbId, isMultiQuote: true, multiQuoteId: tempMultiQuote.MultiQuoteId), () => _saveAsService.CanCopy(_orderTransaction)), copyToView);
-                            menuItem.SubmenuItems.Add(subMenuItem);
-                            addedMultiQuotes.Add(tempMultiQuote.MultiQuoteId);
-                        }
+                        // multiQuoteId is declared inside the loop, so each lambda captures its
+                        // own copy target.
+                        var multiQuoteId = existingMultiQuote.MultiQuoteId;
+                        ContextMenuViewModel subMenuItem = new ContextMenuViewModel(GetExistingMultiQuoteLabel(existingMultiQuote, existingMultiQuotes), new DelegateCommand(() => _saveAsService.CopyTransaction(_orderTransaction, destinationProjectId: _orderTransaction.ProjectId, destinationProjectDbId: _orderTransaction.ProjectDbId, isMultiQuote: true, multiQuoteId: multiQuoteId), () => _saveAsService.CanCopy(_orderTransaction)), copyToView);
+                        menuItem.SubmenuItems.Add(subMenuItem);
                     }
                 }
                 // The item is added only after all of its children have been attached.
                 SubmenuItems.Add(menuItem);
             }            
         }
+
+        /// <summary>
+        /// Finds the distinct multi-quotes that the project's saved transactions belong to.
+        /// </summary>
+        /// <returns>The multi-quotes, in the order in which their transactions are met</returns>
+        private List<ProjectManagement.BusinessEntities.InquiriesQuotesOrders.MultiQuote> FindExistingMultiQuotes()
+        {
+            var existingMultiQuotes = new List<ProjectManagement.BusinessEntities.InquiriesQuotesOrders.MultiQuote>();
+            var multiQuoteManager = ManagerBCMapper.Instance.GetManagerBC<MultiQuoteManagerBC, ProjectManagement.BusinessEntities.InquiriesQuotesOrders.MultiQuote>();
+            var projectManager = ManagerBCMapper.Instance.GetManagerBC<ProjectManagerBC, Project>();
+
+            // The lookup below needs a database id, so a multi-quote transaction without one
+            // cannot lead to a copy target and is left out.
+            var savedTransactions = projectManager.Get(_orderTransaction.ProjectId, _orderTransaction.ProjectDbId).OrderTransactions.Where(e => e.IsMultiQuote && e.DatabaseId.HasValue);
+            foreach (var savedTransaction in savedTransactions)
+            {
+                var multiQuote = multiQuoteManager.GetMultiQuoteByTransactionId(savedTransaction.DatabaseId.Value);
+                // A transaction with no multi-quote record is skipped, and the Any check keeps a
+                // multi-quote with several transactions from being listed more than once.
+                if (multiQuote != null && !existingMultiQuotes.Any(mq => mq.MultiQuoteId == multiQuote.MultiQuoteId))
+                {
+                    existingMultiQuotes.Add(multiQuote);
+                }
+            }
+
+            return existingMultiQuotes;
+        }
+
+        /// <summary>
+        /// Gets the menu text for copying to an existing multi-quote.
+        /// </summary>
+        /// <param name="multiQuote">The multi-quote to label</param>
+        /// <param name="existingMultiQuotes">All multi-quotes offered in the same menu</param>
+        private static string GetExistingMultiQuoteLabel(
+            ProjectManagement.BusinessEntities.InquiriesQuotesOrders.MultiQuote multiQuote,
+            List<ProjectManagement.BusinessEntities.InquiriesQuotesOrders.MultiQuote> existingMultiQuotes)
+        {
+            string name = multiQuote.MultiQuoteDescription;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = multiQuote.MultiQuoteId.ToString();
+            }
+            else if (existingMultiQuotes.Count(mq => mq.MultiQuoteDescription == multiQuote.MultiQuoteDescription) > 1)
+            {
+                // The list includes multiQuote itself, so only a count above one is a clash.
+                name = string.Format("{0} ({1})", name, multiQuote.MultiQuoteId);
+            }
+
+            return string.Format(Resource.ProjectTree_OTNode_CopyToExistingMultiQuote, name);
+        }
     }
 }
